Command scripts fed to the headless game runner can only print state, never check it. Confirming that a run reached the right coin count, level or on-screen text means reading the transcript by eye, and the runner always exits with success, so a broken script looks the same as a good one to whatever started it. I want a command that states the expected value of a UI text or a stored pref and reports whether it matches. I also want the process to exit with a failing code when any such check failed. That would let these scripts work as real regression checks.

Today the runner reads one command per line. `Run` dispatches on the first word. Apart from the return value that `click` prints, the only way to look at the game's state is `show`, which prints every active `UnityEngine.UI.Text` as "text NAME: TEXT". It then prints one long "prefs:" line built by concatenating fourteen fields of `DataManager.instance`, four of them negated mute flags. An unknown word such as "expect" falls to the default branch, prints "unknown command: expect" and advances no frame. At the end of input `Main` simply returns, so the exit code is always zero whatever the script did.

So the gap is plain. A script can drive the game but cannot assert anything. The runner is used as a scripting tool, and the tests feed it lines through `Program.Run` after `Program.Start`. For that use, a checking command plus a meaningful exit code is the natural next step.

I add an `expect` command with two kinds. "expect text NAME [value]" takes the first active text whose `name` equals NAME and compares its content with the value. "expect pref KEY [value]" compares a pref, in exactly the form `show` prints it, with the value. The value is every word after the name, rejoined with single spaces. This follows how `click` already rejoins its argument with `string.Join(" ", w.Skip(2))`. The line has already been split with `RemoveEmptyEntries`, so I cannot recover the original spacing anyway. With no words the expected value is the empty string, which lets a script assert that a label is blank.

The text comparison needs one normalisation. A command line cannot contain a line break, and the split has already collapsed runs of spaces. If I compared the raw `t.text`, any label with a newline or a double space could never match. I therefore split the actual text on whitespace with `RemoveEmptyEntries` and rejoin it with single spaces before comparing. Expected and actual then go through the same treatment. The cost is that "a  b" and "a b" count as equal, which is acceptable for a smoke-test tool.

For prefs I do not want a second hand-written list of field names that can drift from `show`. So I pull the fourteen key/value pairs out into a small `Prefs` method that returns named tuples in the same order and with the same names. `Show` then prints "prefs: " followed by the pairs joined as "key=value" with single spaces. I must keep that output byte for byte. The old line was "prefs: coins=" + dm.curCoins + " level=" + …, and concatenating a string with a value calls its `ToString`. Concatenating with the boxed value does the same: booleans still print True/False, numbers print as before, and a null still prints nothing. The negation of the four mute flags moves into the tuple list with its comment, so "sound=True" still means not muted. The `expect pref` side turns the value into a string the same way, with `"" + pref.Value`. It therefore compares against exactly what `show` would print for that key, and a script author can copy a value from a `show` line into an `expect` line.

How failures are reported matters more than the happy path. Each check prints one line. A match prints "ok: KIND NAME = VALUE". Any problem goes through a small `Fail` helper, which prints "FAIL: " plus a message and increments a counter. The problems are a mismatch, no active text of that name, an unknown pref key, an unknown kind, or a line too short to hold a kind and a name. I deliberately make malformed `expect` lines count as failures instead of throwing. A thrown exception would only be printed as "error: …" by `Main`, and a typo such as "expect txt Score 10" would then leave the exit code at zero, which is the silent pass this change exists to prevent. Other commands keep their current behaviour: a failing `click` or a bad `scene` number still only prints an error. The header comment's "A failing command only prints an error" stays true for them, and I extend that comment to describe `expect`.

The counter is a public static `Failures` property with a private setter. Tests that drive the runner through `Program.Run` never reach the end of `Main`, so they need a way to read the count. `Start` resets it to zero next to `touching = false`, because `Start` is documented as a full restart. The tests call `Program.Start(folder)` before each scenario, and without the reset an earlier failed expectation would leak into the next one. I update the doc comment on `Start` to say the count starts again.

At the end of input `Main` now checks `Failures`. If it is non-zero, `Main` prints "N expectation(s) failed" and sets `Environment.ExitCode = 1`. I prefer this to changing `Main` to return `int`, because it keeps the entry point's shape. I also prefer it to `Environment.Exit`, because that would skip normal shutdown. When every expectation passes, or there are none, nothing extra is printed and the exit code stays zero, so existing scripts produce the same status as before and, apart from the longer help line, the same output.

`expect` must not advance a frame. It is an observation like `show`, and a frame in between would change what later checks see. The new `case "expect"` therefore calls `Expect(w)` and breaks without `EngineHost.Frame()`. The header comment's list of commands that advance nothing becomes "show, expect or an unknown word". The help line printed by `Main` gains "expect text|pref NAME [value]", so the syntax is discoverable.

For the text lookup I reuse `EngineHost.FindAll<UnityEngine.UI.Text>()`, the same call `Show` already makes, and take `FirstOrDefault` by name. `Show` iterates it with `foreach`, so it is probably an `IEnumerable<Text>` and the LINQ call applies directly. Like `Click`'s type lookup, the first match wins when two texts share a name. For the pref lookup, `FirstOrDefault` on the tuple array returns a default tuple whose `Key` is null when nothing matches, and that is how I detect an unknown key.

Two examples. Take "expect pref coins 0" while the player has no coins. Today it prints "> expect pref coins 0" and then "unknown command: expect", and the run exits with 0. With the new lines it prints "ok: pref coins = 0", and the count stays at zero. Now take "expect text Score 1 0" while the Score label shows "10". It prints "FAIL: text Score: expected \"1 0\", got \"10\"". `Failures` becomes 1, and at end of input `Main` prints "1 expectation(s) failed" and exits with 1. The same goes for "expect sound" on its own, which fails with the usage message instead of throwing.

Tests should pin several things. After `Start`, a matching and a mismatching `expect pref` leave `Failures` at 1. A fresh `Start` resets it to 0. `expect text` against a label containing a line break matches the space-joined form. `expect` does not advance a frame. The "prefs:" line printed by `show` is unchanged, which the existing transcript-style tests probably cover already. The `Click` calls the tests make are untouched by any of this.

@@ -3,9 +3,10 @@
  * environment variables, Start builds the two scenes and loads scene 1, and each stdin line that
  * is not blank and does not start with # is echoed and passed to Run. Run dispatches on the first
  * word. scene, touch, release, click and focus each end with one Frame, frames advances N, and
- * show or an unknown word advances none. The finger position and touching flag are shared between
- * touch, release and Click, which hands the finger to pointer-event handlers. A failing command
- * only prints an error.
+ * show, expect or an unknown word advances none. The finger position and touching flag are shared
+ * between touch, release and Click, which hands the finger to pointer-event handlers. A failing
+ * command only prints an error, except expect: it prints ok or FAIL, every FAIL is counted, and
+ * Main sets exit code 1 at the end of input when the count is not zero.
  */
 using System;
 using System.IO;
@@ -28,6 +29,11 @@
     /// pressing again.
     /// </summary>
     static bool touching;
+    /// <summary>
+    /// How many expect commands failed since the last Start; Main turns a non-zero count into
+    /// exit code 1, so a script run can fail whatever started it.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Main(string[] args) {
         // TAPGUNS_PREFS wins when set; otherwise the prefs go to .tapguns under the current
@@ -36,7 +42,7 @@
         // Ads fill unless TAPGUNS_NO_FILL exists at all; any value, even empty, turns fill off.
         AdFill.Available = Environment.GetEnvironmentVariable("TAPGUNS_NO_FILL") == null;
         Start(folder);
-        Console.WriteLine("Tap Guns: scene N | frames N | touch [x y] | release | click Type.Method [arg] | focus on|off | show");
+        Console.WriteLine("Tap Guns: scene N | frames N | touch [x y] | release | click Type.Method [arg] | focus on|off | show | expect text|pref NAME [value]");
         string line;
         // ReadLine returns null at end of input, which ends the program.
         while ((line = Console.ReadLine()) != null) {
@@ -54,15 +60,22 @@
                 Console.WriteLine("error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e));
             }
         }
+        // A script that reached the end with failed expectations exits with 1, so a caller can
+        // tell a broken run from a good one without reading the output.
+        if (Failures > 0) {
+            Console.WriteLine(Failures + " expectation(s) failed");
+            Environment.ExitCode = 1;
+        }
     }
 
     /// <summary>
     /// Can be called again to restart: the host is reset and touching cleared, so a stale press
-    /// cannot turn the next touch into a move.
+    /// cannot turn the next touch into a move, and the failure count starts again at zero.
     /// </summary>
     public static void Start(string prefsFolder) {
         EngineHost.Reset(prefsFolder);
         touching = false;
+        Failures = 0;
         // The scenes must be registered before LoadScene(1), and the Frame afterwards lets the
         // loaded scene run its first update.
         EngineHost.RegisterScene(1, "start", MenuScene.Build);
@@ -122,6 +135,10 @@
                 break;
             case "show":
                 Show();
+                break;
+            case "expect":
+                // Like show, an expectation only looks; it advances no frame.
+                Expect(w);
                 break;
             default:
                 Console.WriteLine("unknown command: " + w[0]);
@@ -181,11 +198,67 @@
         foreach (UnityEngine.UI.Text t in EngineHost.FindAll<UnityEngine.UI.Text>()) {
             Console.WriteLine("text " + t.name + ": " + t.text);
         }
+        Console.WriteLine("prefs: " + string.Join(" ", Prefs().Select(p => p.Key + "=" + p.Value)));
+    }
+
+    // The stored prefs as show prints them, in the same order and with the same names, so that
+    // expect pref compares against exactly the text show would print.
+    static (string Key, object Value)[] Prefs() {
         DataManager dm = DataManager.instance;
         // The four mute flags are negated, so sound=True means sound is not muted.
-        Console.WriteLine("prefs: coins=" + dm.curCoins + " level=" + dm.curLevel + " gun=" + dm.curGun + " skin=" + dm.curSkin
-            + " giftFree=" + dm.giftFree + " showTutor=" + dm.showTutor + " firstTutorCompleted=" + dm.firstTutorCompleted
-            + " sound=" + !dm.soundMute + " music=" + !dm.musicMute + " notify=" + !dm.notifyMute + " vibro=" + !dm.vibroMute
-            + " levelCoins=" + dm.levelCoins + " levelStars=" + dm.levelStars + " runCount=" + dm.runCount);
+        return new (string, object)[] {
+            ("coins", dm.curCoins), ("level", dm.curLevel), ("gun", dm.curGun), ("skin", dm.curSkin),
+            ("giftFree", dm.giftFree), ("showTutor", dm.showTutor), ("firstTutorCompleted", dm.firstTutorCompleted),
+            ("sound", !dm.soundMute), ("music", !dm.musicMute), ("notify", !dm.notifyMute), ("vibro", !dm.vibroMute),
+            ("levelCoins", dm.levelCoins), ("levelStars", dm.levelStars), ("runCount", dm.runCount),
+        };
+    }
+
+    // expect text NAME [value]: the first active text with that name must show value.
+    // expect pref KEY [value]: the pref as show prints it must equal value.
+    // The value is every word after the name, rejoined with single spaces, and empty without any.
+    // Every problem, a malformed line included, is a counted FAIL rather than an error.
+    static void Expect(string[] w) {
+        if (w.Length < 3) {
+            Fail("usage: expect text|pref NAME [value]");
+            return;
+        }
+        string name = w[2];
+        string expected = string.Join(" ", w.Skip(3));
+        string actual;
+        switch (w[1]) {
+            case "text":
+                UnityEngine.UI.Text t = EngineHost.FindAll<UnityEngine.UI.Text>().FirstOrDefault(x => x.name == name);
+                if (t == null) {
+                    Fail("no active text " + name);
+                    return;
+                }
+                // Runs of spaces and line breaks in the text count as one space, since a command
+                // line cannot hold a line break and its spaces are already collapsed.
+                actual = string.Join(" ", (t.text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                break;
+            case "pref":
+                var pref = Prefs().FirstOrDefault(p => p.Key == name);
+                if (pref.Key == null) {
+                    Fail("no pref " + name);
+                    return;
+                }
+                actual = "" + pref.Value;
+                break;
+            default:
+                Fail("unknown expect kind: " + w[1]);
+                return;
+        }
+        if (actual == expected) {
+            Console.WriteLine("ok: " + w[1] + " " + name + " = " + expected);
+        } else {
+            Fail(w[1] + " " + name + ": expected \"" + expected + "\", got \"" + actual + "\"");
+        }
+    }
+
+    // Prints the failure and counts it for the exit code; the script goes on.
+    static void Fail(string message) {
+        Failures++;
+        Console.WriteLine("FAIL: " + message);
     }
 }
